When a cover page has several problems, filling the package sends a separate error notification for each one. Each of them cleans up and asks the package source to handle the files again. An empty field table produces one mail about missing fields and a second about missing recipients. Missing body and subject fields can produce three mails, and only the first lists the renamed files. Filling the package should report every problem it finds in one notification. That notification should be an Error whenever any problem is an error, and should list each missing field name once. The method should also never return success after reporting a problem and deleting the package's files.

Today PopulatePackageFields calls PackageError at the moment it meets each problem. There are five such spots. One covers missing body fields when they are not allowed, and one covers missing subject fields when they are not allowed. One fires when the table is empty, with "No fields found ". The fourth fires when neither recipients nor a paper-out account are present. The fifth is the generic "Missing subject or body" check at the end. Every PackageError call builds a full error text, runs CleanUp, hands the result to the package source, logs the text and mails it through the config. The method's own summary already admits this: a failure can lead to more than one call, and each one logs, cleans up and mails.

The effect is awkward for whoever receives the notifications. Take an empty table with no accounts added earlier. The paper-out account from the config is only added inside the non-empty branch, so the recipient check fails too. The sender gets two mails. The first is an Error with the subject "SDX Onsite " and the reason "No fields found ". The second is a Warning whose subject line carries "No recipients in coverpage or a paper out account has been set". Only the first mail can list renamed files, because CleanUp empties both lists. The second call hands the package source an empty list, and its rename section is probably empty.

Missing fields give an even noisier case. Say the body fields are {Body} and the subject fields are {Id}, neither field is present, neither may be missing, and a recipient is present. The body check mails "Missing body fields " with "Missing fields:Body, ". The subject check mails "Missing subject fields in coverpage" with "Missing fields:Id, ". Then Subject and MessageBody are both null, so bOk is false and a third mail says "Missing subject or body". That is three notifications for one bad cover page. The last one adds nothing the first two did not say.

There is also a correctness gap. bRecipientFound starts as true and stays true when the table is empty. Subject and MessageBody are public setters, and a missing subject only leaves Subject untouched. So the method can report "No fields found " or a missing-subject error, delete the attachments, and still compute bOk as true. That happens when the package already had a Subject, a MessageBody and an account from earlier. A caller would go on to send a package whose files are already gone.

My plan is to collect the problems instead of reporting them on the spot. The method keeps an ArrayList of reasons, an ArrayList of missing field names and a flag that records whether any problem is an error rather than a warning. At the end, if the reason list is not empty, one private helper joins the reasons with newlines, turns the missing names into a string array and makes a single PackageError call. It passes ref for the array, null for the exception and null for the URL, as the existing calls do. A second small helper adds missing names only if they are not already in the list. A field that is missing from both the body and the subject is then listed once.

I prefer this to a flag that suppresses later PackageError calls after the first. Suppression would keep the first reason and drop the rest, so the sender fixes one thing, resubmits and hits the next. I also prefer it to changing PackageError to accept several messages. PackageError is public, it builds the whole text layout, and the onsite service has its own error path that mirrors that layout. Keeping its signature and format means a single problem still produces exactly the text it produces now. The new helper only decides what string and array to hand it.

The message type needs a rule. Today only the no-recipients case is a Warning, and PackageError puts the reason into the mail subject only for warnings. I keep Warning when that is the only problem, so that case produces the same mail as now. If any error-type problem is present, the single report goes out as an Error. Then the subject stays at the fixed prefix, which is right because the joined multi-line reason would make a poor subject line.

The generic "Missing subject or body" reason only matters when nothing more specific explains the failure. One such case is a missing recipient field while a paper-out account lets the package past the recipient test. So I add that reason only when bOk is false and the reason list is still empty. In the three-mail example the generic line disappears, because the body and subject reasons already explain it.

For the success flag, bOk additionally requires that the reason list is empty. This closes the gap where the method reports a problem, lets PackageError delete the files, and still returns true. In every case that succeeds today without a report, nothing changes, because the list is empty exactly when no PackageError call would have happened.

Deferring the clean-up is safe inside this method. Between the old call sites and the end, the method only reads the table, sets Subject, MessageBody and ReplyTo, and adds recipients and paper-out accounts. It never touches the attachment or cleanup lists. So deleting the files at the end rather than halfway removes the same files. The package source now gets the full list in its one CleanUp call, and the rename listing in the mail covers all of them. The two m_log warnings and the reply-to warning stay where they are, because they are logs and not notifications.

Several comments become false and need new wording. The file header says problems are reported one by one through PackageError. The method summary describes the multiple calls. The body comment says the final check reports a missing body again. The two comments in the final check describe a Warning-type notification and a second Error-type one. The "Package error reports errors and also cleans up the directory" remarks go away, since those branches no longer call it.

Under the new code, the empty-table example gives one Error mail with the subject "SDX Onsite " and the reason "No fields found \nNo recipients in coverpage or a paper out account has been set", with no missing-fields section. The three-mail example gives one Error mail with the reason "Missing body fields \nMissing subject fields in coverpage", followed by "Missing fields:Body, Id, ". A cover page whose only fault is a missing recipient field, with no accounts at all, still gives the single Warning mail it gives today, with the same subject and text.

Some behaviour changes are visible to callers, and the task names them. Fewer notifications go out. A combined report's type follows the error-over-warning rule. Missing field names are listed once even when buildString returned a name twice because the field list repeats it. The return value is false whenever a report was sent. The three-argument PackageError overload stays public and unchanged, because the onsite service or other code may call it directly.

A test should pin down the following. An empty table with no prior accounts yields exactly one SendSMTPMail call of type Error, and the package source's CleanUp is called once. Missing body and subject fields yield one call whose text contains both reasons and "Missing fields:Body, Id, " but not "Missing subject or body". A missing recipient field with a configured paper-out account yields the generic reason alone. Calling the method on an empty table after Subject, MessageBody and a paper-out account were set returns false. A clean cover page sends nothing and returns true.

@@ -2,7 +2,8 @@
  * Holds one package described by a cover page: its recipients, paper-out accounts, attachments,
  * subject, body and the flags that control how it is sent. PopulatePackageFields takes a field
  * table in which each key maps to an ArrayList of strings. It fills recipients and reply-to,
- * builds the body and subject through buildString, and reports each problem through PackageError.
+ * builds the body and subject through buildString, and gathers every problem it finds into a
+ * single PackageError call.
  * PackageError deletes the package's files through CleanUp, lets the package source rename what it
  * handles, logs the text and mails it through the config. The lists are created on first add, so
  * the get methods return null rather than an empty array when nothing was added.
@@ -171,10 +172,11 @@
 
 
         /// <summary>
-        /// Returns true only when recipients came from sRecipientField and both Subject and
-        /// MessageBody ended up set. A failure can lead to more than one PackageError call, and
-        /// each call logs, cleans up and mails. For example, an empty table reports "No fields
-        /// found" and then also reports the missing recipients.
+        /// Returns true only when recipients came from sRecipientField, both Subject and
+        /// MessageBody ended up set and no problem was found. All problems found in one call are
+        /// reported together through a single PackageError call, so the package is cleaned up and
+        /// mailed about only once. For example, an empty table reports "No fields found" and the
+        /// missing recipients in the same message, sent as an Error.
         /// </summary>
         public bool PopulatePackageFields (Hashtable mapFields, string srcFile, 
                                            ref string[] arrSubjectFields, bool bAllowMissingSubject, 
@@ -183,6 +185,12 @@
         {
             bool bOk = false;
             bool bRecipientFound = true;
+            // Problems are collected here and reported once at the end, so that the files are
+            // cleaned up only once and the sender gets a single message listing every reason.
+            ArrayList listProblems = new ArrayList();
+            ArrayList listMissing = new ArrayList();
+            // A lone warning keeps its Warning type; any error found makes the report an Error.
+            bool bErrorFound = false;
             // An empty table skips every step below, so m_hashFields stays null and the later
             // recipient check fails unless accounts were added earlier.
             if (mapFields.Count > 0)
@@ -245,11 +253,14 @@
          	            string builtstr = buildString(ref arrBodyFields, mapFields, out arrMissing, '\n', true);
                     	
                     	// When missing body fields are allowed, the partial text is still used as
-                    	// the body; otherwise MessageBody stays null and the final check reports
-                    	// it again.
+                    	// the body; otherwise MessageBody stays null and the missing fields are
+                    	// added to the report sent at the end.
                     	if(!bAllowMissingBody && arrMissing != null)
-                            //Package error reports errors and also cleans up the directory
-                            PackageError("Missing body fields ", ref arrMissing, null, null ,SmtpMessageType.Error);
+                    	{
+                            listProblems.Add("Missing body fields ");
+                            AddMissingFields(listMissing, arrMissing);
+                            bErrorFound = true;
+                    	}
                     	else 
                             MessageBody = builtstr;
                      }
@@ -262,8 +273,11 @@
                     // an empty subject, not null.
                     string sSubject =  buildString(ref arrSubjectFields, mapFields, out arrMissingSubject, ':', false);
                     if (!bAllowMissingSubject & arrMissingSubject != null )
-                        //Package error reports errors and also cleans up the directory
-                        PackageError ("Missing subject fields in coverpage", ref arrMissingSubject, null, null, SmtpMessageType.Error);
+                    {
+                        listProblems.Add("Missing subject fields in coverpage");
+                        AddMissingFields(listMissing, arrMissingSubject);
+                        bErrorFound = true;
+                    }
                     else
                         this.Subject = sSubject;
                 }
@@ -271,28 +285,72 @@
             else
             {
                 m_log.Log(Logger.LogType.Warning, "No fields found " + srcFile);
-                PackageError ("No fields found ", null, SmtpMessageType.Error);
-            }
-
-
-            // Needs at least one recipient or paper-out account; failing this sends a Warning-type
-            // notification and returns false.
+                listProblems.Add("No fields found ");
+                bErrorFound = true;
+            }
+
+
+            // Needs at least one recipient or paper-out account; failing this adds a warning to
+            // the report and returns false.
             if ((getRecipients() == null || getRecipients().Length == 0) && (getPaperOutAccount() == null || getPaperOutAccount().Length == 0))
             {
                 m_log.Log(Logger.LogType.Warning, "No recipients " + srcFile + " or a paper out account has been set");
-                PackageError ("No recipients in coverpage or a paper out account has been set", null, SmtpMessageType.Warning);
+                listProblems.Add("No recipients in coverpage or a paper out account has been set");
             }
             else
             {
-                // A body or subject left null by a missing-field error above makes this false and
-                // sends a second, Error-type notification.
-                bOk = (Subject != null && MessageBody != null  && bRecipientFound);
-
-                if (!bOk)
-                    PackageError ("Missing subject or body", null, SmtpMessageType.Error);
-            }
+                // A problem found above also makes this false, even when a Subject or MessageBody
+                // was already set before this call, since the package files are deleted when the
+                // report goes out.
+                bOk = (Subject != null && MessageBody != null  && bRecipientFound && listProblems.Count == 0);
+
+                // The general reason is only given when nothing more specific explains the
+                // failure, as when the recipient field is missing but a paper-out account lets
+                // the package past the check above.
+                if (!bOk && listProblems.Count == 0)
+                {
+                    listProblems.Add("Missing subject or body");
+                    bErrorFound = true;
+                }
+            }
+
+            if (listProblems.Count > 0)
+                ReportProblems(listProblems, listMissing, bErrorFound ? SmtpMessageType.Error : SmtpMessageType.Warning);
 
             return bOk;
+        }
+
+        /// <summary>
+        /// Sends the problems collected by PopulatePackageFields as one PackageError call: the
+        /// reasons in the order found, one per line, followed by the missing field names.
+        /// </summary>
+        private void ReportProblems(ArrayList listProblems, ArrayList listMissing, SmtpMessageType type)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string sProblem in listProblems)
+            {
+                if (sb.Length > 0)
+                    sb.Append('\n');
+                sb.Append(sProblem);
+            }
+
+            string[] arrMissing = null;
+            if (listMissing.Count > 0)
+                arrMissing = (string[])listMissing.ToArray(typeof(string));
+            PackageError(sb.ToString(), ref arrMissing, null, null, type);
+        }
+
+        /// <summary>
+        /// Appends the names in arrFields to listMissing, skipping names already there, so a field
+        /// missing from both the body and the subject is listed once.
+        /// </summary>
+        private static void AddMissingFields(ArrayList listMissing, string[] arrFields)
+        {
+            foreach (string sField in arrFields)
+            {
+                if (!listMissing.Contains(sField))
+                    listMissing.Add(sField);
+            }
         }
 
 
